The test that proves nothing is sent without an instrumentation key cannot be trusted on its own. It checks only that the total count is zero, and a channel never connected in the separate AppDomain would give the same zero. When it does fail, the number does not say which kind of telemetry leaked. The rule that the service keeps the key it reads at first use is stated only in a comment. Make the silence provable, make a leak identify itself, and have the first-use rule checked, keeping the existing no-key guarantee.

The no-key case works through a probe object living in a second AppDomain. The probe puts an in-memory channel on the active configuration with no usable key, calls TrackEvent, TrackRequest and TrackException once each, and hands back canal.Itens.Count. The test then asserts that this number is 0. The isolation is sound, but the assertion is weak, because zero is also what a broken arrangement produces.

Suppose the service in the new domain sent through some other channel, or the assignment to TelemetryChannel stopped having an effect after a library upgrade. The three calls would run, canal would stay empty, the count would be 0 and the test would pass. It would pass just as happily if the service had lost its key check altogether. A test for absence needs a partner that shows presence under the same conditions, and there is none in this domain setup.

The second weakness is what a failure says. If TrackRequest alone forgot to look at the key, the present probe would return 1 and the test would report that 0 was expected and 1 was found. The reader then has to work out which of the three calls got through. The information exists inside the domain and is thrown away at the boundary.

The third gap is the first-use rule. The summary on the class says the service keeps the key it read at first use, and gives that as the reason for running in a separate domain. No assertion in this probe touches it: the key is settled before the calls and never changes afterwards. If the service began reading the key on every call, the reason for the whole AppDomain arrangement would quietly become false and this test would not notice.

I want all three answered by the same small set of calls, so that the cases differ only in when the key appears. I therefore move the three Track calls into one private method of the probe, EnviarUmDeCada, which takes the channel and returns the type names of whatever it captured. Keeping the calls textually identical across cases is the point: if the control used a different event or request, a difference in outcome could be blamed on the arguments rather than on the key.

Returning names instead of a count settles the diagnosis question. The result must cross the domain boundary, so it has to be something that serialises without trouble. An array of strings does; the telemetry items might not, and dragging an exception item across would bring its own problems. With names, a lone leak from TrackRequest comes back as an array holding "RequestTelemetry", and Assert.Empty fails with that content in hand. A correct service yields an empty array, which is exactly as strict as the present zero, so the guarantee is not loosened.

The control, EnviarComChave, sets a key and the channel before the first service call and then sends the same three items. The expected result is EventTelemetry, RequestTelemetry and ExceptionTelemetry, in that order. In the scenario of the disconnected channel, the no-key case would still come back empty and pass, but the control would also come back empty and fail against three names, which exposes the problem. I compare the whole sequence rather than a count of three, since that also catches one call producing two items while another produces none.

For the key in the control I use a freshly generated Guid. Its value is irrelevant: the items stop at the in-memory channel, and the claim is only that some key is present. That avoids another literal which a reader might suspect of having a meaning.

The late-key case, EnviarComChaveTardia, first runs the no-key pass, then sets a key and sends again. It deliberately picks up the channel that is already on the active configuration instead of installing a new one. If I swapped the channel at the same moment, an empty result could mean that the service still held the old channel, and I would be back to an ambiguous zero. With the channel constant, the returned names cover both passes, so a service that rereads its key shows up as three names where none are expected. I have not confirmed this against the service's own code; I rely on what the class summary says about it, and if the test fails, either the service or that summary is wrong, which is worth knowing.

I considered putting the control in the main test domain, next to tests that run with a key. That is cheaper, but it proves nothing about the second domain, which is where the doubt lies: its configuration is loaded separately and its static state is its own. I also considered running all three cases in a single extra domain. The first-use rule forbids it, because whichever case ran first would decide the outcome of the others.

So every case needs a new domain, and the creation and unloading code should exist once. The body of SemChaveNadaEEnviado becomes a helper, ExecutarEmDominioNovo, taking a function from the probe to its result. The delegate itself runs in the calling domain, but the method it calls on the proxy runs in the new one, because Sonda derives from MarshalByRefObject. The unload stays in the finally block, so an exception thrown by a Track call still leaves no domain behind. The assertions move out of the try block, so by the time one fails the domain is already gone.

A few details follow from that. The domain's friendly name "SemChave" would be misleading for a case that has a key, so it becomes neutral. The comment beside the unload speaks of an assertion failing, which no longer happens there, so it speaks of a failing call instead. The header and the class summary describe a single no-key case and need to describe three. ApplicationBase and ConfigurationFile continue to be copied from the current domain, so the new cases start from the same settings as the old one.

One edge deserves attention. The probe's calls pass no properties or metrics to TrackEvent, and no SessionId or Duration to TrackRequest. Without a key the service probably returns before looking at any of them; in the control they are actually processed. I expect the service to cope, since both are ordinary ways of calling it, and I prefer leaving the arguments as they are: filling them in would hide a failure on a minimal call. The change of return type on EnviarSemChave matters only to whoever calls the probe, which is probably just this test class.

What the tests pin down in the end is compact. No key at first use gives an empty result; a key arriving afterwards still gives an empty result; a key in place beforehand gives the three type names in call order. The first two mean something only because of the third. The cost is two more short-lived domains per run, which I accept because sharing one would destroy the independence these cases depend on.

@@ -2,9 +2,10 @@
  * Tests InsightsService against an in-memory telemetry channel set on the active
  * TelemetryConfiguration, so sent items can be counted and inspected. The ChaveDefinida fixture
  * sets a key and the channel once per class, before any test uses the service. Each test then
- * clears the captured items and checks the single item produced. The no-key case runs in a
- * separate AppDomain, where static state starts fresh, so the service there reads the empty key
- * set inside it.
+ * clears the captured items and checks the single item produced. The cases that depend on what
+ * the service finds at its first use run each in a separate AppDomain, where static state starts
+ * fresh: no key, a key that arrives too late, and a key set in time. The last one is the control
+ * that shows the same calls do reach the channel in such a domain.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,10 @@
     }
 
     /// <summary>
-    /// Sem chave nada se envia. Roda num AppDomain próprio, porque o InsightsService guarda a chave
-    /// lida no primeiro uso e o outro grupo de testes a define.
+    /// Sem chave no primeiro uso nada se envia, nem depois que a chave aparece. Cada caso roda num
+    /// AppDomain próprio, porque o InsightsService guarda a chave lida no primeiro uso e o outro
+    /// grupo de testes a define. O envio com chave, também em AppDomain próprio, serve de controle:
+    /// sem ele, um canal desligado daria o mesmo resultado vazio.
     /// </summary>
     public class InsightsServiceSemChaveTests
     {
@@ -109,7 +112,11 @@
         /// </summary>
         public class Sonda : MarshalByRefObject
         {
-            public int EnviarSemChave()
+            /// <summary>
+            /// No key at the first use. Like the other probes, returns the type names of the items
+            /// that reached the channel, in the order they arrived.
+            /// </summary>
+            public string[] EnviarSemChave()
             {
                 var canal = new CanalMemoria();
                 // An empty key is set in the new domain before any service call, so the service's
@@ -117,22 +124,82 @@
                 TelemetryConfiguration.Active.InstrumentationKey = "";
                 TelemetryConfiguration.Active.TelemetryChannel = canal;
 
+                return EnviarUmDeCada(canal);
+            }
+
+            /// <summary>
+            /// The key arrives only after the service has already been used without it. The result
+            /// covers both passes, the one before the key and the one after.
+            /// </summary>
+            public string[] EnviarComChaveTardia()
+            {
+                EnviarSemChave();
+
+                // The channel stays the one from the first pass, so only the key differs and an
+                // empty result cannot come from a swapped channel.
+                var canal = (CanalMemoria)TelemetryConfiguration.Active.TelemetryChannel;
+                TelemetryConfiguration.Active.InstrumentationKey = Guid.NewGuid().ToString();
+
+                return EnviarUmDeCada(canal);
+            }
+
+            /// <summary>
+            /// The control: the same calls, with a key in place before the first use.
+            /// </summary>
+            public string[] EnviarComChave()
+            {
+                var canal = new CanalMemoria();
+                // Any key will do, since the items stop at the in-memory channel.
+                TelemetryConfiguration.Active.InstrumentationKey = Guid.NewGuid().ToString();
+                TelemetryConfiguration.Active.TelemetryChannel = canal;
+
+                return EnviarUmDeCada(canal);
+            }
+
+            private static string[] EnviarUmDeCada(CanalMemoria canal)
+            {
                 InsightsService.TrackEvent("AbrirAgenda", "sessao-1");
                 InsightsService.TrackRequest(new RequestTrack { Id = "op-1", Name = "Paciente\\Recuperar", Url = "http://127.0.0.1:8080/Paciente/Recuperar" });
                 InsightsService.TrackException(new InvalidOperationException("falha na API"));
 
-                // Only the count, an int, crosses back to the calling domain.
-                return canal.Itens.Count;
+                // Only the type names, plain strings, cross back to the calling domain. They tell
+                // which call got through, which a count would not.
+                return canal.Itens.Select(item => item.GetType().Name).ToArray();
             }
         }
 
         [Fact]
         public void SemChaveNadaEEnviado()
+        {
+            Assert.Empty(ExecutarEmDominioNovo(sonda => sonda.EnviarSemChave()));
+        }
+
+        [Fact]
+        public void ChaveDepoisDoPrimeiroUsoNaoLigaOEnvio()
+        {
+            Assert.Empty(ExecutarEmDominioNovo(sonda => sonda.EnviarComChaveTardia()));
+        }
+
+        [Fact]
+        public void ComChaveAsMesmasChamadasChegamAoCanal()
+        {
+            // Without this case the empty results above could also mean that the channel is not
+            // connected in the new domain.
+            Assert.Equal(
+                new[] { typeof(EventTelemetry).Name, typeof(RequestTelemetry).Name, typeof(ExceptionTelemetry).Name },
+                ExecutarEmDominioNovo(sonda => sonda.EnviarComChave()));
+        }
+
+        /// <summary>
+        /// Runs one probe call in a domain created just for it, so that no case inherits the key
+        /// another one made the service read.
+        /// </summary>
+        private static string[] ExecutarEmDominioNovo(Func<Sonda, string[]> envio)
         {
             var atual = AppDomain.CurrentDomain.SetupInformation;
             // The new domain uses the same base folder and config file, so it loads the same
             // assemblies and settings.
-            var dominio = AppDomain.CreateDomain("SemChave", null, new AppDomainSetup
+            var dominio = AppDomain.CreateDomain("InsightsIsolado", null, new AppDomainSetup
             {
                 ApplicationBase = atual.ApplicationBase,
                 ConfigurationFile = atual.ConfigurationFile
@@ -141,12 +208,13 @@
             {
                 var sonda = (Sonda)dominio.CreateInstanceAndUnwrap(typeof(Sonda).Assembly.FullName, typeof(Sonda).FullName);
 
-                Assert.Equal(0, sonda.EnviarSemChave());
+                // The delegate runs here, but the call it makes on the proxy runs in the new domain.
+                return envio(sonda);
             }
             finally
             {
-                // Unloading in finally discards the domain and its static state even when the
-                // assertion fails.
+                // Unloading in finally discards the domain and its static state even when a call
+                // inside it throws.
                 AppDomain.Unload(dominio);
             }
         }
